IsDocumentCollected gives one yes or no for the FedVehUseTax and MCS150 flags together, so a false result does not say which document is still outstanding. Callers should be able to ask about each document separately, by the same rules, while the combined answer stays as it is.

IsDocumentCollected tests two flags on a VehicleSupplementDto in nested conditions. The value from getFedVehUseTaxF has to be C, S or N in any case, and only then is the value from getMcs150F held to the same three letters. Only a single bool comes out, so the information about which flag failed is lost. A caller that wants to tell someone which paper to bring would have to repeat the C, S, N comparison, and that copy could drift from this one.

I want each test to become a public question of its own on CredencialAssignment, with the combined check asking those two questions. The accepted letters for each document then stand in one place, and the separate answers cannot disagree with the combined one. The MVC controllers that resolve CredencialAssignment from the container can reach the new methods without further wiring. I considered returning a list of outstanding documents, but that would force this class to choose names or wording for them, and two bools leave that to the caller.

Take a tax flag of "s" and an MCS150 flag of "X". Today the result is false and nothing more. Afterwards the combined result is still false, while the tax question answers true and the MCS150 question answers false. With "X" for tax and "C" for MCS150, the combined result is again false, but the separate answers swap, so the two situations can be told apart.

I keep the nesting, so the MCS150 flag is still read only after the tax flag passes. The new methods can be called directly, so each has to cope with a null supplement itself, and false is the sensible answer because nothing has been collected. Tests should pin down the two mixed cases above, a lower-case letter, a null argument to each new method, and that the combined result is true only when both separate answers are true.

@@ -113,14 +113,30 @@
             // The tax flag is tested first and the MCS150 flag only if it passes,
             // case-insensitively; for example, a tax flag of "s" and an MCS150 flag of "X" gives
             // false.
-            if (StringUtil.equalsIgnoreCaseOr(temp.getFedVehUseTaxF(), "C", "S", "N"))
+            if (IsFedVehUseTaxCollected(temp))
             {
-                if (StringUtil.equalsIgnoreCaseOr(temp.getMcs150F(), "C", "S", "N"))
+                if (IsMcs150Collected(temp))
                 {
                     result = true;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// True if the FedVehUseTax document alone is collected: its flag is 'C', 'S', or 'N'
+        /// </summary>
+        public bool IsFedVehUseTaxCollected(VehicleSupplementDto temp)
+        {
+            return temp != null && StringUtil.equalsIgnoreCaseOr(temp.getFedVehUseTaxF(), "C", "S", "N");
+        }
+
+        /// <summary>
+        /// True if the MCS150 document alone is collected: its flag is 'C', 'S', or 'N'
+        /// </summary>
+        public bool IsMcs150Collected(VehicleSupplementDto temp)
+        {
+            return temp != null && StringUtil.equalsIgnoreCaseOr(temp.getMcs150F(), "C", "S", "N");
+        }
     }
 }
